When a parent query only needs column information, CreateState notices this for sub-queries and runs them schema-only. Pivot, unpivot and nested-join sources miss out: they run in full and read rows that the parent never uses. Queries mocked on the in-process source ignore a schema-only request altogether. All of these should return columns without rows when only the schema is wanted, and the trace message for pivot, unpivot and nested joins should say so, as it does for sub-queries. Requests that want rows, pushed joins and existing sub-query messages must behave as they do now.

CreateState receives a mode, and mode 2 means that the caller wants columns and no rows. The caller does not always know that, though. Sometimes the parent query itself is schema-only, and the plan can tell through JH(table). In the sub-query branch the code asks that question, sets mode to 2 on a true answer and says "schema-only parent query detected" in the trace message. That is the behaviour I want for the other sources that carry a composed query.

The pivot or unpivot branch does no such thing. Once the rewritten query exists, it only builds the "Construct and execute internal" message and leaves mode as it arrived. The nested-join branch has the same gap: it picks between the "Pushing join" and "Executing nested join" messages and never consults the plan about the parent. So a pivot or a nested join beneath a schema-only parent keeps a mode that asks for rows, and these are probably among the more expensive things to run for nothing.

There is a second place where the wish gets lost. In ComposeSource, a mockable query goes to innerModel with a literal 0 as its mode, and the comment there says outright that the caller's mode is not passed on. Even a request that arrives with mode 2 is run as an ordinary one. If I fixed only CreateState, a nested join whose query happened to be mockable would be detected as schema-only, traced as schema-only, and then still be run with mode 0. The trace would then be misleading, so both places belong to the same piece of work.

I considered a single check after all the branches, just before the state is handed to RunTraced. It would be shorter, but the message is already composed by then, and each branch words its message differently. It would also overlap with the sub-query branch, which has its own check with a JX call in front of it. A small private helper, HasSchemaOnlyParent, used inside the two branches keeps the decision in one spot while each branch words its own message.

The helper answers false in two cases before it asks the plan anything. If mode is already 2 there is nothing left to discover, and the message should stay as it is today, which matches the sub-query branch, where the note appears only when the parent was detected. If query is null there is no composed query to restrict. The summary of CreateState says that a null query sends Execute to ExecuteSource, and that method makes its own schema-only decision, so the helper leaves those cases alone. That covers the pushed join, whose query stays null, and a pivot rewrite that comes back null.

The one real difference from the sub-query branch is JX. There the plan is given the table through JX before JH is asked. I do not repeat that for pivots and nested joins, because by then both have already taken the table through plan.dH, and ExecuteSource asks JH after dH in just that order without JX. Calling JX on a table that has no sub-query of its own could have effects I have no reason to invite. Whether JH gives a useful answer for every pivot spec after dH alone still has to be checked against the plan, but a false answer merely leaves today's behaviour in place.

Take a nested join that is not pushed, requested with mode 0 while JH(table) is true. Under the present lines, mode stays 0 and the message is "*** Executing nested join ***". Under the new lines, mode becomes 2 and the message is "*** Executing nested join (schema-only parent query detected) ***". With JH(table) false, mode stays 0 and the message is character for character the present one, because the note is then an empty string.

For a pivot in the same situation, the first line of the message changes from "*** Construct and execute internal pivot query ***" to "*** Construct and execute internal pivot query (schema-only parent query detected) ***", and the query text still follows on the next line. The wording of the note moves into one constant, SchemaOnlyParentNote, which the sub-query branch uses too. Put together there, it yields "Executing sub-query (schema-only parent query detected):" followed by the query, exactly as before.

In the mocked path I pass 2 only when the request is mode 2 and 0 in every other case, instead of forwarding the mode as it comes. The present line deliberately flattens all modes to 0, and I do not know what every other value would mean to innerModel there. A request with mode 1 therefore still runs with 0, a request with mode 0 does too, and only mode 2 changes, from 0 to 2. The comment at that line and the summary of the innerModel field both state that mockable queries run with mode 0, so both need correcting.

For callers nothing changes in shape. UnionQueryExecutor derives from this class and overrides CreateState, so the signature has to remain as it is, and it does; the helper and the constant are private. What a caller can notice is the longer trace message and a reader without rows, and both appear only when the schema alone is wanted.

The tests should pin down the mode that reaches execution. With a plan whose JH answers true, a pivot, an unpivot and a nested join requested with mode 0 should each run with mode 2 and carry the note. With JH answering false, they should run with mode 0 and the old text. A request that already has mode 2 should not gain the note, and a pushed join should keep its "*** Pushing join ***" message whatever JH says.

For the mocked path, two cases matter: mode 2 must reach innerModel as 2, and a mode such as 1 must still reach it as 0. A nested join with a mockable query under a schema-only parent is worth a case of its own, since it goes through both corrections and would expose either one being missing. I would also compare the full sub-query message against its present text, as it is now assembled from pieces.

@@ -14,7 +14,8 @@
     internal class QueryComposer : JoinNodeBase<DataReaderWrapper> {
         /// <summary>
         /// In-process data source: ExecuteSource uses it when the join is not cross-source, and
-        /// ComposeSource runs mockable queries on it with mode 0.
+        /// ComposeSource runs mockable queries on it, with mode 2 for a schema-only request and
+        /// mode 0 for any other.
         /// </summary>
         private InnerModel innerModel;
 
@@ -39,6 +40,12 @@
         /// then keeps returning null until one of those sets it again.
         /// </summary>
         private bool hasRows = false;
+
+        /// <summary>
+        /// Trace wording shared by the CreateState branches that switch to mode 2 because the plan
+        /// reports a schema-only parent query.
+        /// </summary>
+        private const string SchemaOnlyParentNote = " (schema-only parent query detected)";
 
         /// <summary>
         /// factory must be non-null, since GetConnection is called on it here to read the
@@ -74,7 +81,9 @@
         /// query and marks it composed, and the nested-join branch either pushes the join with a
         /// null query or takes the plan's first statement. The TVF branch only labels the trace,
         /// and the last branch takes the spec's own sub-query. A null query sends Execute to
-        /// ExecuteSource.
+        /// ExecuteSource, which makes its own schema-only check. A branch that does supply a query
+        /// asks the plan about the parent, and a schema-only parent turns the mode to 2, so that
+        /// the query returns its columns and no rows.
         /// </summary>
         protected override DataReaderWrapper CreateState(IQueryPlan plan, MappingSpec table, ColumnDescriptor[] columns, IRowList2 rows, int mode) {
             ErrorSink sink = ExecutionModel.GetStatementState(plan.by().GetStatement());
@@ -101,7 +110,16 @@
                 // plan.dZ may return null, in which case the default message stays and Execute
                 // falls back to ExecuteSource with the table spec.
                 if (query != null) {
-                    message = "*** Construct and execute internal " + (table.r().x() == QeB.Pivot ? "pivot" : "unpivot") + " query ***\n\t" + query;
+                    string parentNote = "";
+
+                    // The column names above are needed in either mode, but the rewritten query
+                    // itself need not produce rows for a schema-only parent.
+                    if (HasSchemaOnlyParent(query, table, plan, mode)) {
+                        mode = 2;
+                        parentNote = SchemaOnlyParentNote;
+                    }
+
+                    message = "*** Construct and execute internal " + (table.r().x() == QeB.Pivot ? "pivot" : "unpivot") + " query" + parentNote + " ***\n\t" + query;
                 }
             } else if (table.o() != null) {
                 alias = table.M();
@@ -116,7 +134,15 @@
                     query = info.bw()[0].B();
                 }
                 
-                message = pushJoin ? "*** Pushing join ***" : "*** Executing nested join ***";
+                string parentNote = "";
+
+                // A pushed join has no query at this point, so the check leaves it alone.
+                if (HasSchemaOnlyParent(query, table, plan, mode)) {
+                    mode = 2;
+                    parentNote = SchemaOnlyParentNote;
+                }
+
+                message = pushJoin ? "*** Pushing join ***" : "*** Executing nested join" + parentNote + " ***";
             } else if (table.wj()) {
                 message = "*** Executing TVF-query ***";
             } else {
@@ -141,7 +167,7 @@
 
                         if (plan.JH(table)) {
                             mode = 2;
-                            message = "Executing sub-query (schema-only parent query detected):\n\t" + query;
+                            message = "Executing sub-query" + SchemaOnlyParentNote + ":\n\t" + query;
                         }
                     }
                 }
@@ -150,6 +176,22 @@
             result = RunTraced(sink, message, composed, query, table, rows, mode, plan);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a pivot, unpivot or nested-join query that was requested with rows can run
+        /// in mode 2 instead, because the plan reports a schema-only parent for the table. The
+        /// answer is false when the mode is already 2, and also for a null query, which
+        /// ExecuteSource checks by itself.
+        /// </summary>
+        private bool HasSchemaOnlyParent(SourceItem query, MappingSpec table, IQueryPlan plan, int mode) {
+            if (mode == 2 || query == null) {
+                return false;
+            }
+
+            // The callers have already taken the table through plan.dH, which is the order in
+            // which ExecuteSource asks too, so JX is not needed as it is for sub-queries.
+            return plan.JH(table);
         }
 
         /// <summary>
@@ -575,8 +617,10 @@
                     sink.WriteTraceMessage(TraceMessage.MockedQueryPushed.Append(source + ""), TraceSeverity.Info);
                     sink.WriteParameters(command);
         
-                    // The caller's mode is not passed on; this path always runs with mode 0.
-                    return this.innerModel.ExecuteQuery(command, command.pI(), 0);
+                    // Only a schema-only request is passed on; any other mode runs as mode 0.
+                    int mockMode = mode == 2 ? 2 : 0;
+
+                    return this.innerModel.ExecuteQuery(command, command.pI(), mockMode);
                 }
     
                 recursive = !((snl)(object)source).M();
